The tests for the CTA extension block check every data block at a fixed offset. Nothing checks that the block's own structure holds together. A header byte with the wrong length, or a data block collection that stops short of or runs past the DTD offset in byte 2, would only show up when a fixed offset happens to shift. I want the tests to read the data blocks the way a sink does, by tag and length, and fail if the walk does not end exactly at the DTD offset. They should also find the HDMI vendor blocks by their OUI rather than by position.

Today the CTA tests compare byte ranges at hard-coded offsets. In the full-EDID test, the video block is read with Skip(4).Take(2), the audio block with Skip(6).Take(4), the HDMI 1.4 VSDB with Skip(10).Take(15) and the HDMI Forum block with Skip(25).Take(8). A comment then adds 2 + 4 + 15 + 8 = 29 by hand to explain why edid2[2] is 33. The no_vic case works the same way: it reads 13 bytes from offset 4 and checks that byte 2 is 25.

These checks pin the bytes but not the relationship a sink relies on. A receiver finds each data block through the low five bits of its header byte, which give the payload length. It stops when it reaches the offset stored in byte 2. If the builder wrote 0x6E but then emitted 13 payload bytes instead of 14, the fixed ranges could still line up in some cases while the block read wrongly in practice. In the no_vic block, the bytes between offset 17 and the DTD at 25 are not checked at all. A walk over the collection covers both gaps at once.

So I want a helper that walks the collection the way a sink does. It starts at offset 4 and takes the tag from the top three bits and the length from the bottom five. It records each block as its tag followed by its payload, and steps forward by one plus the length. Inside the loop it asserts that no block runs past block[2]. After the loop it asserts that the offset landed exactly on block[2]. Putting the tag in element zero of each returned array keeps the helper's result a simple List of byte arrays. It also means each array's length is the on-wire size including the header, so it can be compared directly with the numbers the existing comment already adds up.

A second, tiny helper picks a vendor-specific block (tag 3) by its three OUI bytes, using Single. That way a missing or duplicated HDMI block fails loudly. I considered just indexing data_blocks[2] and data_blocks[3], but that bakes the current order back in. Finding by OUI checks what a sink actually keys on. The existing fixed-offset assertions stay, because they pin the exact byte layout and I am adding checks, not replacing them.

For the full VIC 16 example, the headers decode as follows. 0x41 is tag 2 with length 1, 0x23 is tag 1 with length 3, 0x6E is tag 3 with length 14, and 0x67 is tag 3 with length 7. The walk therefore yields tags 2, 1, 3, 3 with sizes 2, 4, 15 and 8, and ends at 4 + 29 = 33, which is what edid2[2] already holds. Through the OUI 03 0C 00 the HDMI 1.4 block gives 0x12, 0x34 at positions 4 and 5, the physical address built from spa_a to spa_d, and 60 at position 7 for Max_TMDS_Clock. Through D8 5D C4 the Forum block gives 120 at position 5 for Max_TMDS_Character_Rate. Those values agree with the fixed-offset bytes the test already asserts, so the new checks are consistent with the present expectations.

For no_vic, the header 0x23 gives an audio block of size 4 and 0x68 gives a vendor block of length 8, size 9. I assert the first two tags are 1 and 3 and that the OUI-found HDMI 1.4 block has size 9. The walk itself must also finish exactly at 25. That is the real new constraint: the eight bytes from 17 to 24 must form well-formed data blocks ending there. If the builder writes them as the Forum VSDB, that is a 0x67 header plus seven bytes, which fits exactly. If it leaves padding instead, the test now exposes it, which is the point.

For vic93, the first block must be tag 2 with the single descriptor 93, with no 0x80 flag. I also add AssertChecksum(vic93), since that block was built but never checksum-checked. The file's header comment says every block must keep its size and checksum, so this is a sharpening rather than a new rule.

There are a few edge cases in the helper. If byte 2 were below 4, the loop never runs and the final assertion fails, because offset 4 cannot equal it. That is right for blocks these builders produce, since they always carry data blocks. A length that overruns block[2] trips the in-loop assertion, whose message includes the tag and offset, before Skip/Take silently truncates. Take never reads past the array, because Skip and Take stop at the end of the sequence.

The helper returns a List, so the file needs a using for System.Collections.Generic. The existing fully qualified KeyNotFoundException reference keeps compiling unchanged. Locals follow the file's snake_case style for names such as no_vic and long_named. Byte-versus-int comparisons like Assert.Equal(60, h14_block[7]) follow the same pattern the file already uses for edid1[20].

@@ -5,6 +5,7 @@
  * The tests cover first blocks built from a VIC, from explicit timing with and without a computed
  * clock, and from an interlaced VIC, as well as the CTA extension block and the VIC table lookup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -32,6 +33,32 @@
             Assert.Equal(128, block.Length);
             // The last byte balances the rest, so all 128 bytes sum to a multiple of 256.
             Assert.Equal(0, block.Sum(value => value) % 256);
+        }
+
+        /// <summary>
+        /// Walks the CTA data block collection from offset 4 to the DTD offset in byte 2, returning each block as its tag followed by its payload.
+        /// </summary>
+        private static List<byte[]> ReadDataBlocks(byte[] block)
+        {
+            var blocks = new List<byte[]>();
+            int offset = 4;
+            // Each header byte holds the tag in its top 3 bits and the payload length in its low
+            // 5 bits, so 0x6E is tag 3 with 14 payload bytes.
+            while (offset < block[2])
+            {
+                int tag = block[offset] >> 5, length = block[offset] & 31;
+                Assert.True(offset + 1 + length <= block[2], $"Data block with tag {tag} at offset {offset} runs past the DTD offset {block[2]}.");
+                blocks.Add(new[] { (byte)tag }.Concat(block.Skip(offset + 1).Take(length)).ToArray());
+                offset += 1 + length;
+            }
+            // The collection must end exactly where the DTDs begin.
+            Assert.Equal(block[2], offset);
+            return blocks;
+        }
+
+        private static byte[] FindVendorBlock(List<byte[]> blocks, byte oui0, byte oui1, byte oui2)
+        {
+            return blocks.Single(b => b[0] == 3 && b.Length >= 4 && b[1] == oui0 && b[2] == oui1 && b[3] == oui2);
         }
 
         [Fact]
@@ -72,6 +99,18 @@
             // 33.
             Assert.Equal(33, edid2[2]);
             Assert.Equal(vic16, DecodeDTD(edid2, 33));
+            // Walking the collection by its header bytes finds the same four blocks, video (tag 2),
+            // audio (tag 1) and two vendor blocks (tag 3), and ends exactly at the DTD offset.
+            var data_blocks = ReadDataBlocks(edid2);
+            Assert.Equal(new byte[] { 2, 1, 3, 3 }, data_blocks.Select(b => b[0]));
+            Assert.Equal(new[] { 2, 4, 15, 8 }, data_blocks.Select(b => b.Length));
+            // Found by OUI rather than by offset, the HDMI 1.4 block holds the physical address
+            // 0x1234 and Max_TMDS_Clock, and the HDMI Forum block holds Max_TMDS_Character_Rate.
+            byte[] h14_block = FindVendorBlock(data_blocks, 0x03, 0x0C, 0x00);
+            Assert.Equal(new byte[] { 0x12, 0x34 }, h14_block.Skip(4).Take(2));
+            Assert.Equal(60, h14_block[7]);
+            byte[] h2_block = FindVendorBlock(data_blocks, 0xD8, 0x5D, 0xC4);
+            Assert.Equal(120, h2_block[5]);
             Assert.All(edid2.Skip(51).Take(76), value => Assert.Equal(0, value));
         }
 
@@ -129,10 +168,19 @@
             Assert.Equal(25, no_vic[2]);
             // Clock: 1440 × 823 × 60 Hz = 71,107,200 Hz, written as 7110.
             Assert.Equal(new[] { 7110, 1280, 160, 800, 23, 48, 32, 3, 6, 0x1E }, DecodeDTD(no_vic, 25));
+            // The walk must end exactly at the DTD offset 25, with audio first and the HDMI 1.4
+            // block of 8 payload bytes next.
+            var no_vic_blocks = ReadDataBlocks(no_vic);
+            Assert.Equal(new byte[] { 1, 3 }, no_vic_blocks.Select(b => b[0]).Take(2));
+            Assert.Equal(9, FindVendorBlock(no_vic_blocks, 0x03, 0x0C, 0x00).Length);
 
             ELBELIX_LOADER.ElbeLix_EDID_CreateSecondBlock(93, 8, ainfo, new ELBELIX_LOADER.VSDBINPUT_h14(), new ELBELIX_LOADER.VSDBINPUT_h2(), out byte[] vic93);
             // VIC 93 has no 0x80 flag, unlike VIC 16.
             Assert.Equal(new byte[] { 0x41, 93 }, vic93.Skip(4).Take(2));
+            AssertChecksum(vic93);
+            // The video block read by its header still holds the single descriptor 93.
+            var vic93_blocks = ReadDataBlocks(vic93);
+            Assert.Equal(new byte[] { 2, 93 }, vic93_blocks[0]);
         }
 
         [Fact]
